Assigning to ReferencesArray empties the array the controller held before. Re-assigning the current array wipes its items, and an array a caller handed in earlier is emptied behind its back, also when the view loads. Replacing the list should never destroy the caller's data.

The ReferencesArray setter calls RemoveAllObjects on _referencesArray before it looks at the incoming value. If the value is the same instance, which happens with a plain self-assignment or with code that gets the array, changes it and sets it back, the setter first empties it and then stores the now-empty array. The property ends up empty. If the value is a different array, the old one is still emptied, and that old array may belong to a caller who assigned it earlier and still holds it. Strings2MacArray has the same flaw. It clears and refills _referencesArray in place, so if a caller assigned its own array before ViewDidLoad runs GetReferencedAssemblies, that caller's array is wiped and filled with assembly names.

One fix would be to skip the clear only when value is the same as _referencesArray. That handles self-assignment, but earlier arrays would still be emptied. The cleaner rule is that the controller never mutates an array it might not own. It only swaps its reference. The setter stores value, or a new NSMutableArray when value is null, so null still gives an empty array rather than null. Strings2MacArray builds the sorted items in a new NSMutableArray and swaps it in. The single Will/Did pair stays around the swap, so observers still see one change. I have to update both comments, because the setter comment promises emptying and the Strings2MacArray comment talks about a clear and refill.

Examples: take an array a with three NamedItemModel items. Today, ReferencesArray = a followed by ReferencesArray = ReferencesArray leaves 0 items. With the new code it keeps 3. Today, ReferencesArray = a followed by ReferencesArray = b leaves a with 0 items. With the new code a still has 3. Sorting is unchanged, so a list of "b" and "a" still gives a then b.

One difference callers can notice: after a null assignment or a refill, the getter returns a new instance instead of the old one. Bindings that go through the key are probably unaffected, because the Will/Did notifications bracket the swap. Tests should check self-assignment, that an earlier array keeps its items, and the null case.

@@ -50,14 +50,12 @@
 		[Export ("ReferencesArray")]
 		public NSMutableArray ReferencesArray {
 			get { return _referencesArray; }
-			// The current array is emptied before any replacement, so assigning null leaves the
-			// property as an empty array rather than null.
+			// The previous array is only dropped, never emptied, so an array handed in earlier (or
+			// the same array assigned again) keeps its items; assigning null leaves the property as
+			// a fresh empty array rather than null.
 			set {
 				this.WillChangeValue (__ReferencesArray);
-				_referencesArray.RemoveAllObjects ();
-				if (value != null) {
-					_referencesArray = value;
-				}
+				_referencesArray = value ?? new NSMutableArray ();
 				this.DidChangeValue (__ReferencesArray);
 			}
 		}
@@ -70,17 +68,19 @@
 
 		void Strings2MacArray (List<string> list)
 		{
-			// Bracketing the clear and the refill in one Will/Did pair lets observers see a single
-			// change instead of one per item.
-			this.WillChangeValue (__ReferencesArray);
-			_referencesArray.RemoveAllObjects ();
+			// The items go into a new array so that an array assigned earlier is left untouched.
+			var items = new NSMutableArray ();
 			if (list != null) {
 				// Names are sorted with the default string comparer, so a list of "b" and "a"
 				// becomes items a then b; a null list just leaves the array empty.
 				foreach (string s in list.OrderBy (i => i)) {
-					_referencesArray.Add (new NamedItemModel (s));
+					items.Add (new NamedItemModel (s));
 				}
 			}
+			// Swapping inside one Will/Did pair lets observers see a single change instead of one
+			// per item.
+			this.WillChangeValue (__ReferencesArray);
+			_referencesArray = items;
 			this.DidChangeValue (__ReferencesArray);
 		}
 
